Board lets a test lay out the board as text, top row first, but nothing reads the board back in that form. A test can only check single blocks through At or the sorted Values, which loses positions. Tests of merging and falling need to state the whole board they expect and get a readable failure that shows both boards. Board should also fail clearly when given the wrong number of rows or values, instead of throwing an index error, and it should accept rows padded with extra spaces so columns can line up.

The helper has one way to put a layout on the board. Board takes rows of space-separated numbers, top row first, and writes them into the blocks through At, counting j from the bottom. Reading goes through two narrow doors. At(x, y) gives one block. Values gives every blockValue sorted, which says which numbers are on the board but not where they are. A test of a merge or of columns falling cares about where values end up, so today it either checks cell by cell with At or settles for Values and misses layout mistakes.

What I want is the same text format in both directions. A Rows property should return the board as Board takes it: MyClass.row strings, top first, each the row's values joined by one space. Rows is built from a Row(y) that uses At's own coordinates. A Shows(params string[] rows) assertion then compares a layout written in a test against Rows. Building Rows out of At keeps the coordinates in one place, so Board, Row and Rows cannot drift apart over which end is the top.

For Shows I compare two strings, each a whole board joined with newlines, and not two arrays. xUnit's string Assert.Equal reports the position where the strings differ and prints both boards in full, which is what someone needs to see when a merge goes wrong. With an array comparison the failure message would only show the first differing element, which is a poor way to read a 5-by-5 grid. Before comparing, the expected rows are normalised through the same parsing Board uses, so a test may write "9  9 7 8 7" to line up its columns and still match "9 9 7 8 7".

That parsing changes too. Today Board calls Split(' ') and passes the pieces to int.Parse. A double space produces an empty piece, and int.Parse throws a FormatException that says nothing about the board. I split with StringSplitOptions.RemoveEmptyEntries in a small Parse helper that Board and Shows share. Rows written with single spaces, which is every row Board is given today including LastPair and Stuck, parse exactly as before.

Board is also loose about shape. With too few rows, rows[MyClass.row - 1 - j] throws IndexOutOfRangeException. With too few values in a row, values[i] does the same. With too many values, the extras are silently dropped. I add Assert.Equal(MyClass.row, rows.Length) before the loop and Assert.Equal(MyClass.colume, values.Length) for each parsed row. A bad layout in a test then fails with the expected and actual counts. Xunit is already imported for the collection attribute, so Assert costs nothing new. LastPair and Stuck both give five rows of five values, as the board they are meant for has, so they pass these checks unchanged. Besides rows with runs of spaces, which threw before, the only callers that change behaviour are those whose rows are the wrong length, and those were mistakes.

Falling is column-wise, so I also add Column(x). It returns the values of column x from the bottom up as an int[], in the same order At's y runs. A test can then check that a column settled without formatting a whole board.

Here is an example. After Board(LastPair), Rows today does not exist. With the new lines, Rows[0] is "9 9 7 8 7" and Rows[4] is "7 8 7 8 7". Row(MyClass.row - 1) equals Rows[0]. Column(0) reads bottom first: 7, 8, 7, 8, 9. Board("9  9 7 8 7", …) with a double space throws a FormatException today. With the new lines it lays out the same board as single spaces would. Board called with four rows fails on Assert.Equal with expected 5 and actual 4, where today it throws an index exception.

The edge cases sit mostly in Parse. Leading or trailing spaces in a row are dropped along with runs of spaces. A row of only spaces parses to no values and fails the width check. Negative numbers still go through int.Parse as before. Rows always prints single spaces, so its output can go straight back into Board or Shows. Values, At, Merge and everything about launching stay as they are. Row, Column and Rows only read blockValue and never write it.

Tests using these helpers should pin down the round trip: Board(LastPair) followed by Shows(LastPair) passes. They should check that Board rejects a short row and a missing row. Merge and falling tests can then state the whole board they expect and not a sorted multiset.

@@ -47,18 +47,37 @@
 
     public static Block At(int x, int y) => Game.GameBlocks[x, y].GetComponent<Block>();
 
+    // The values of row y, counted from the bottom as At does, left first and one space apart.
+    public static string Row(int y) => string.Join(" ", Enumerable.Range(0, MyClass.colume).Select(i => At(i, y).blockValue));
+
+    // The values of column x, bottom first, the way its blocks fall.
+    public static int[] Column(int x) => Enumerable.Range(0, MyClass.row).Select(j => At(x, j).blockValue).ToArray();
+
     public static int[] Values => Game.GameBlocks.Cast<GameObject>().Select(b => b.GetComponent<Block>().blockValue).OrderBy(v => v).ToArray();
 
-    // Sets the board's values, its rows given top first.
+    // The board's values as Board takes them: its rows top first, each value one space apart.
+    public static string[] Rows => Enumerable.Range(0, MyClass.row).Reverse().Select(Row).ToArray();
+
+    // Sets the board's values, its rows given top first; runs of spaces may line the columns up.
+    // A board of the wrong number of rows, or a row of the wrong number of values, fails the test.
     public static void Board(params string[] rows)
     {
+        Assert.Equal(MyClass.row, rows.Length);
         for (int j = 0; j < MyClass.row; j++)
         {
-            int[] values = rows[MyClass.row - 1 - j].Split(' ').Select(int.Parse).ToArray();
+            int[] values = Parse(rows[MyClass.row - 1 - j]);
+            Assert.Equal(MyClass.colume, values.Length);
             for (int i = 0; i < MyClass.colume; i++)
                 At(i, j).blockValue = values[i];
         }
     }
+
+    // Asserts the board holds these rows, given top first as Board takes them; a mismatch shows both boards whole.
+    public static void Shows(params string[] rows) =>
+        Assert.Equal(string.Join("\n", rows.Select(r => string.Join(" ", Parse(r)))), string.Join("\n", Rows));
+
+    // The values of one row of text, however many spaces lie between them.
+    static int[] Parse(string row) => row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 
     // No touching pair, but for the two 9s at the top left.
     public static readonly string[] LastPair = { "9 9 7 8 7", "8 7 8 7 8", "7 8 7 8 7", "8 7 8 7 8", "7 8 7 8 7" };
